The BLF edit window validates each of its 24 number boxes on its own, but nothing stops the same number from being entered in two or more boxes. A duplicated BLF entry is almost always a typing mistake, and today it passes validation silently. Callers should be able to ask the window to reject duplicates when it validates, with a message naming both boxes and the repeated number, and with the cursor placed on the offending box. Callers that do not ask for this must get exactly today's behaviour.

Today CheckTextValue builds an array of the 24 text boxes, txt_blf_no1 to txt_blf_no24, and passes each one in turn to Util.InputValueUtil.CheckValue. It returns false at the first box that fails and true otherwise. That check looks at one box at a time, so it can judge whether a value is well formed, but it cannot compare boxes with each other. If box 2 and box 5 both hold "201", both pass, the method returns true and the window accepts the input. The header comment describes exactly this per-box behaviour, which confirms that cross-box consistency is not covered anywhere in this class.

Duplicates are a natural rule to enforce here. The window's job is to edit the BLF list of one OutgoingInformation, and a BLF list that watches the same number twice wastes a key and is almost certainly a slip. Still, I do not want to impose the rule on every caller. Some configurations may legitimately repeat a number, and the existing caller simply constructs the window, assigns a clone of OutgoingInfo and reads it back. So I make the rule opt-in through a public bool property on the window, RejectDuplicateBlf. It defaults to false, so the existing caller keeps its current behaviour without any change.

The duplicate check belongs inside CheckTextValue, after the per-box loop. That way a malformed value is still reported first by the existing utility, in the same order as today. The duplicate test only runs on values that already passed, and it only runs when the property is set. I put the test in a private helper that takes the same ary_txt array, so the list of 24 boxes stays written in one place. I considered checking duplicates on the bound OutgoingInformation instead of on the text boxes. But the model's BLF members are defined elsewhere and I would have to guess their shape. CheckTextValue already works on the boxes, so comparing their Text is consistent with the rest of the method.

The helper walks the boxes in order and keeps a Dictionary from value to the index of the first box holding it. That needs a new using System.Collections.Generic. Each value is trimmed, and a null Text is treated as empty. An empty box is skipped, because several unused BLF slots must not count as duplicates of each other. On the first repeat it shows a MessageBox naming both box numbers (index plus one, to match the txt_blf_noN numbering) and the repeated value. It then moves focus to the later box and returns false. MessageBox comes from System.Windows, which the file already imports. Focus and Text rely on ExTextBox being a TextBox subclass, which it very probably is, given that it is an editable text field handed to an input-value checker.

Like the existing loop, the helper stops at the first problem rather than collecting all of them. If boxes 2, 5 and 9 all hold "201", the user is told about boxes 2 and 5 only. After fixing those and validating again, the user would hear about box 9 if it still clashes. This keeps one message per validation attempt, the same as the per-box check. I update the comment above the loop so it says the duplicate check runs only when every box has passed.

Trimming means " 201" and "201" count as the same number. That is the safer reading for a user who adds a stray space. Whether CheckValue lets surrounding spaces through at all probably depends on the box's input settings, but the trim does no harm either way. The comparison is otherwise ordinal and exact, so "0201" and "201" are treated as different. I keep that deliberately: leading zeros can matter in dial strings, and I do not want to invent a normalisation rule.

Two examples. With box 2 = "201", box 5 = "201" and all other boxes empty or distinct: today CheckTextValue returns true. With the property left false it still returns true. With the property set to true it shows "BLF2とBLF5に同じ番号(201)が入力されています。", focuses box 5 and returns false. With box 3 holding a value that CheckValue rejects and boxes 2 and 5 duplicated, the result is false from the first loop at box 3, both today and with the property set, because the duplicate test is never reached.

Nothing else in the class changes. dispSubWindow, IsUpdated, the OutgoingInfo and OutgoingInfo_org properties, and the order and outcome of the per-box validation all stay as they are. I extend the header comment to mention the optional duplicate check, so that the summary of what CheckTextValue does is no longer incomplete.

A test should pin down four things. With the property off, duplicates still validate as true. With it on, two equal non-empty values give false and a third distinct value does not. Empty and whitespace-only boxes never count as duplicates. A per-box failure still wins over a duplicate.

@@ -2,8 +2,10 @@
  * Lets the user edit the BLF entries of an OutgoingInformation object. dispSubWindow binds the
  * window to OutgoingInfo and stores a clone in OutgoingInfo_org. IsUpdated then compares the
  * edited object with that clone through IsUpdateBlf. CheckTextValue validates the 24 BLF text
- * boxes. dispSubWindow must run before IsUpdated, because the clone is only made there.
+ * boxes and, when RejectDuplicateBlf is set, also rejects the same number entered in more
+ * than one box. dispSubWindow must run before IsUpdated, because the clone is only made there.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using SIPManager.EDIT;
@@ -24,6 +26,11 @@
         /// something that is not an OutgoingInformation, because of the as cast.
         /// </summary>
         public OutgoingInformation OutgoingInfo_org { get; set; }
+        /// <summary>
+        /// When true, CheckTextValue also rejects a BLF number that is entered in more than one box.
+        /// Empty boxes are ignored. Defaults to false, so only the per-box check runs.
+        /// </summary>
+        public bool RejectDuplicateBlf { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -65,7 +72,8 @@
             };
 
             // The boxes are checked in order and the first failure ends the check. For example, if
-            // box 3 is invalid, boxes 4 to 24 are never checked.
+            // box 3 is invalid, boxes 4 to 24 are never checked. The duplicate check below only
+            // runs when every box has passed this loop.
             for (int i = 0; i < ary_txt.Length; i++)
             {
                 if (!Util.InputValueUtil.CheckValue(ary_txt[i]))
@@ -74,6 +82,41 @@
                 }
             }
 
+            if (this.RejectDuplicateBlf && !CheckDuplicateBlf(ary_txt))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 重複チェック
+        /// </summary>
+        private bool CheckDuplicateBlf(ExTextBox[] ary_txt)
+        {
+            Dictionary<string, int> used = new Dictionary<string, int>();
+
+            for (int i = 0; i < ary_txt.Length; i++)
+            {
+                string value = ary_txt[i].Text == null ? "" : ary_txt[i].Text.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                int first;
+                if (used.TryGetValue(value, out first))
+                {
+                    MessageBox.Show(string.Format("BLF{0}とBLF{1}に同じ番号({2})が入力されています。", first + 1, i + 1, value),
+                                    "BLF", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ary_txt[i].Focus();
+                    return false;
+                }
+
+                used.Add(value, i);
+            }
+
             return true;
         }
 
